All refresh tests start the Matrix with ImmediateRefresh on, so nothing checks that a definition with it off stays empty on Start and loads only when the user clicks Refresh. The test definitions should be able to turn it off, and that behaviour should be covered.

The `Obj` helper writes `ImmediateRefresh='true'` into every MatrixObject it builds. Its doc comment says this flag is what starts the refresh on Start. Every test therefore goes through the automatic path: `Host.Start` returns while a refresh is already running, and the first `WaitRows` waits for that run. The other half of the flag is never exercised. With ImmediateRefresh off, a Matrix should come up with no loading mark and no rows and wait for the toolbar's Refresh. If that path broke and the grid loaded on Start anyway, or never loaded at all, no test would fail.

The helper already takes optional trailing parameters, `updates` and `extra`, so I give it a boolean `immediate` that defaults to true and controls the attribute's value. Existing callers are unaffected. They pass at most `updates` positionally, or `extra:` by name, and the default keeps producing `ImmediateRefresh='true'`. I could instead splice a second attribute through `extra`, but `extra` is inserted after the closing `</RefreshMethod>` as child markup, not into the opening tag, so it cannot reach the attribute. A dedicated parameter is the clean way.

The new test writes two rows (I1 with QTY 2, I2 with QTY 8) and starts a definition with `immediate: false`. It first asserts that `Loading(m)` is false right after Start. This is the opposite of what the first test asserts for the immediate case. It then pumps for a while and checks that `m.GridView.RowCount` is still 0, so a late automatic refresh would also be caught. Only then does it click Refresh through `ToolItem`, assert that the loading mark appears, and wait for both rows. It pins the keys in order and the typed `QTY` of the second row (8). This shows that the manual refresh applies the same typing as the automatic one.

For example, today `Obj("Manual", …, "QueryXml")` always yields `ImmediateRefresh='true'`, and the grid would hold 2 rows shortly after Start. With `immediate: false` the attribute reads `'false'`. The grid holds 0 rows until the click and 2 rows afterwards. The doc comment on `Obj` now says the flag is on unless `immediate` is false.

@@ -43,12 +43,12 @@
         }
 
         /// <summary>
-        /// BarVisible gives the toolbar with Refresh, and ImmediateRefresh starts the refresh on
-        /// Start. The default update reads every //ROW node.
-        /// </summary>
-        static string Obj(string name, string fields, string source, string method, string updates = "<MUpdate RootNode='//ROW' />", string extra = "")
-        {
-            return "<MatrixObject ViewType='GridView' BarVisible='true' ConditionVisible='false' ImmediateRefresh='true'>"
+        /// BarVisible gives the toolbar with Refresh, and ImmediateRefresh (on unless immediate
+        /// is false) starts the refresh on Start. The default update reads every //ROW node.
+        /// </summary>
+        static string Obj(string name, string fields, string source, string method, string updates = "<MUpdate RootNode='//ROW' />", string extra = "", bool immediate = true)
+        {
+            return "<MatrixObject ViewType='GridView' BarVisible='true' ConditionVisible='false' ImmediateRefresh='" + (immediate ? "true" : "false") + "'>"
                 + "<ViewName>" + name + "</ViewName><Name>" + name + "</Name><Fields>" + fields + "</Fields>"
                 + "<RefreshMethod><Source Type='" + source + "'><Value>" + Query + method + "</Value></Source><Updates>" + updates + "</Updates></RefreshMethod>"
                 + extra + "</MatrixObject>";
@@ -194,6 +194,26 @@
                 WaitRows(m, 2);
                 Assert.Equal(new[] { "F1", "F2" }, Keys(m));
                 Assert.Equal(5, Cell(m, 1, "QTY"));
+            });
+        }
+
+        [Fact]
+        public void WithoutImmediateRefreshRowsWaitForTheRefreshButton()
+        {
+            Host.Run(() =>
+            {
+                Host.Data("QueryXml.xml", Rows("<DEALNO>I1</DEALNO><QTY>2</QTY>", "<DEALNO>I2</DEALNO><QTY>8</QTY>"));
+                Matrix m = Host.Start(Host.Content(Obj("Manual", DealFields + Field("QTY", "Integer"), "WebService", "QueryXml", immediate: false)));
+                // No refresh runs on Start: no loading mark, and the grid stays empty after pumping.
+                Assert.False(Loading(m), "no loading mark before Refresh");
+                Host.Pump(300);
+                Assert.Equal(0, m.GridView.RowCount);
+                // The Refresh button loads the rows, typed as on an immediate refresh.
+                ToolItem(m, "Refresh").PerformClick();
+                Assert.True(Loading(m));
+                WaitRows(m, 2);
+                Assert.Equal(new[] { "I1", "I2" }, Keys(m));
+                Assert.Equal(8, Cell(m, 1, "QTY"));
             });
         }
 
